A handler that wants to treat every node of the actions info XML the same way, for example to stamp an attribute on each one, has to subscribe separately for choice items, item collections, container sets, actions, containers, controllers, the controller set and the template. Each subscription has its own argument type, so one handler cannot serve them all. Please offer a single place to customize or replace any node, which tells the handler what kind of node it has and which object the node describes. The existing events must keep working as they do, and must run first.

The controller builds its XML through eight overrides, and each of them has the same shape. It calls the base method, wraps the resulting node and its source object in a CustomizeNodeInfoArgs of a matching type, passes that to one On method, and returns args.Node. The result is good for somebody who cares about one kind of node, such as actions. It is poor for somebody who cares about the whole tree.

The cause is the generic argument. AddSingleChoiceItem uses CustomizeNodeInfoArgs<ChoiceActionItem>, CreateControllerNode uses CustomizeNodeInfoArgs<Controller>, and CreateTemplateNodeNode uses CustomizeNodeInfoArgs<DevExpress.ExpressApp.Frame>. These are unrelated closed types, so a single handler method cannot be attached to all the events. A consumer that wants to mark every node has to write eight handlers with eight signatures, and must remember to detach all of them again. A subclass has the same trouble, because it has to override eight On methods to do one thing.

I want one further event, CustomizeAnyNodeInfo, which is raised from all eight overrides. Its argument has to say three things: the node, the object the node describes, and the kind of node. The node must be assignable, because replacing a node is already part of what these events offer, and an event that only allowed changes in place would be weaker than the ones beside it.

I could reuse CustomizeNodeInfoArgs<object> and let the handler find out the kind from the runtime type of the source. That works for an ActionBase or a Controller, but it is clumsy for the two collection sources, ICollection<IActionContainer> and LightDictionary<Type, Controller>, where the handler must test for long closed generic types. It also tells the handler nothing if a source is null. An explicit enum, ActionsInfoNodeKind, answers the question directly and can be used in a switch, so I prefer a small argument class, CustomizeAnyNodeInfoArgs, with Kind, Source and Node.

Another option is to fold all eight overrides into one generic helper that creates the typed args and takes the On method as a delegate. It would shorten the overrides, but the helper would need a type parameter that satisfies whatever constraint CustomizeNodeInfoArgs places on its own parameter, and I would have to check that first. It would also rewrite lines that work, without giving handlers anything. I therefore keep the typed part of each override as it stands and change only its last step.

That last step becomes a call to a private CustomizeAnyNode method, which receives the kind, args.Node and the source. It creates the new args, calls OnCustomizeAnyNodeInfo and returns the node the args hold afterwards. The On method is protected and virtual and checks for a null event, just like OnTemplateNodeNodeInfo, so a subclass can now treat every node by overriding one method.

The order matters. The specific event runs first and the shared one second, and the shared one receives args.Node rather than the node the base method returned. If a handler of the specific event replaces the node, the shared event sees the replacement. The opposite order would let a specific handler discard, without noticing, an attribute that the shared handler had just added. It would also change what existing handlers receive whenever somebody attaches to the shared event.

Take CreateActionNode with an action whose base node is N. At present OnCustomizeActionNodeInfo receives N with the action, and if a handler assigns M, the method returns M. With the new step, M then goes to the shared event with Kind equal to ActionsInfoNodeKind.Action and Source equal to the action. With no shared handler the method still returns M, and if a shared handler assigns P, it returns P. With no handler on either event the result is N, both before and after.

CreateContainerNode needs slightly more care, because it builds its ContainerNodeInfo inline in the constructor call. For a container and the name "View", the present line creates the info and hands it straight to the typed args. If I built a second one for the shared event, handlers of the two events would hold different objects for the same node. I put it in a local named containerInfo and pass that to both, so the source for "View" is the same in each event.

CreateControllersNode has no parameter to pass on. It already takes Frame.Controllers as the source for its own event, so the shared event takes Frame.Controllers too. This is one more property read per call, and I see no reason to add a local for it.

Nodes are nested, so the shared event will be raised for inner and outer nodes separately. The base class probably builds the choice items while it is building the action node, and the actions while it is building the controller node. In that case a handler sees the inner nodes first and finds them already attached when the outer node arrives. I do not promise this order in the comments, because it belongs to the base class. A handler that assigns null has that null returned to the base class, and since the typed steps return args.Node without any check, I keep the shared step equally plain.

Existing callers are not affected. ActionDiagnosticInfoController attaches to and detaches from CustomizeActionNodeInfo and calls CreateAttribute to append to the node's attributes. The event keeps its name, argument type and timing, so that code compiles and behaves as it does today. The remaining cost is one small args object per node even when nobody listens, which matches what the typed events already do.

Some comments have to follow. The file header describes the flow as ending when the On method has been called and args.Node returned, so it must mention the shared event. The remark in AddSingleChoiceItem about returning args.Node is now about passing it on. The remark in CreateContainerNode speaks of packing two sources for the event, and there are now two events. I place the enum and the args class after the controller in the same namespace, so the controller stays the first class in its file, which the component designer probably relies on.

A test should attach one handler to the shared event, build the XML, and check that each of the eight kinds arrives with the expected source. It should also attach a typed handler that replaces an action node and check that the shared handler receives the replacement, and that a node assigned by the shared handler is the one returned. A last case should attach nothing and confirm that the base node comes back as the same instance. For containers, the test should compare the source objects of both events and expect them to be equal.

@@ -3,9 +3,10 @@
  * before the node is returned. This applies to single-choice items and their collections, action
  * containers, actions, single containers, each controller, the controller set and the template.
  * Each override calls the base method to build the node and wraps it with its source object in
- * CustomizeNodeInfoArgs. It then raises the event through a protected virtual On method and
- * returns args.Node, so handlers can change or replace the node. The public CreateAttribute and
- * CreateNode methods let those handlers build extra XML against the same document.
+ * CustomizeNodeInfoArgs. It then raises the event through a protected virtual On method, so
+ * handlers can change or replace the node. Last it raises CustomizeAnyNodeInfo, which all kinds
+ * of node share, and returns the node that its handlers leave. The public CreateAttribute and
+ * CreateNode methods let all these handlers build extra XML against the same document.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         public event EventHandler<CustomizeNodeInfoArgs<DevExpress.ExpressApp.Frame>> CustomizeTemplateNodeNodeInfo;
 
         /// <summary>
+        /// Raised for a node of any kind, after the event for its own kind, so a handler sees the
+        /// node as the handlers of that event left it. Use it to treat all nodes alike with one
+        /// subscription; the args tell which kind of node it is.
+        /// </summary>
+        public event EventHandler<CustomizeAnyNodeInfoArgs> CustomizeAnyNodeInfo;
+
+        /// <summary>
         /// Every On method raises its event only when a handler is attached, so with no subscribers
         /// the base node passes through unchanged; subclasses can override these to customize
         /// without subscribing.
@@ -76,47 +84,63 @@
             if (CustomizeTemplateNodeNodeInfo != null) {
                 CustomizeTemplateNodeNodeInfo(this, e);
             }
+        }
+        protected virtual void OnCustomizeAnyNodeInfo(CustomizeAnyNodeInfoArgs e) {
+            if (CustomizeAnyNodeInfo != null) {
+                CustomizeAnyNodeInfo(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The last step of every override: offers the node to the shared event and returns the
+        /// node that is left in the args afterwards.
+        /// </summary>
+        private XmlNode CustomizeAnyNode(ActionsInfoNodeKind kind, XmlNode node, object source) {
+            CustomizeAnyNodeInfoArgs args = new CustomizeAnyNodeInfoArgs(kind, node, source);
+            OnCustomizeAnyNodeInfo(args);
+            return args.Node;
         }
 
         protected override XmlNode AddSingleChoiceItem(ChoiceActionItem item) {
             XmlNode node = base.AddSingleChoiceItem(item);
             CustomizeNodeInfoArgs<ChoiceActionItem> args = new CustomizeNodeInfoArgs<ChoiceActionItem>(node, item);
             OnCustomizeSingleChoiceItemInfo(args);
-            // Returning args.Node instead of node is what lets a handler's replacement take
-            // effect.
-            return args.Node;
+            // Passing on args.Node instead of node is what lets a handler's replacement reach
+            // the shared event and the caller.
+            return CustomizeAnyNode(ActionsInfoNodeKind.SingleChoiceItem, args.Node, item);
         }
         protected override XmlNode AddSingleChoiceItems(ChoiceActionItemCollection itemCollection) {
             XmlNode node = base.AddSingleChoiceItems(itemCollection);
             CustomizeNodeInfoArgs<ChoiceActionItemCollection> args = new CustomizeNodeInfoArgs<ChoiceActionItemCollection>(node, itemCollection);
             OnCustomizeSingleChoiceItemsInfo(args);
-            return args.Node;
+            return CustomizeAnyNode(ActionsInfoNodeKind.SingleChoiceItems, args.Node, itemCollection);
         }
         protected override XmlNode CreateActionContainersNode(ICollection<IActionContainer> actionContainers) {
             XmlNode node = base.CreateActionContainersNode(actionContainers);
             CustomizeNodeInfoArgs<ICollection<IActionContainer>> args = new CustomizeNodeInfoArgs<ICollection<IActionContainer>>(node, actionContainers);
             OnCustomizeActionContainersNodeInfo(args);
-            return args.Node;
+            return CustomizeAnyNode(ActionsInfoNodeKind.ActionContainers, args.Node, actionContainers);
         }
         protected override XmlNode CreateActionNode(ActionBase action) {
             XmlNode node = base.CreateActionNode(action);
             CustomizeNodeInfoArgs<ActionBase> args = new CustomizeNodeInfoArgs<ActionBase>(node, action);
             OnCustomizeActionNodeInfo(args);
-            return args.Node;
+            return CustomizeAnyNode(ActionsInfoNodeKind.Action, args.Node, action);
         }
         protected override XmlNode CreateContainerNode(IActionContainer actionContainer, string name) {
             XmlNode node = base.CreateContainerNode(actionContainer, name);
             // A container node has two sources, the container and its name, so both are packed
-            // into one ContainerNodeInfo for the event.
-            CustomizeNodeInfoArgs<ContainerNodeInfo> args = new CustomizeNodeInfoArgs<ContainerNodeInfo>(node, new ContainerNodeInfo(actionContainer, name));
+            // into one ContainerNodeInfo that both events share.
+            ContainerNodeInfo containerInfo = new ContainerNodeInfo(actionContainer, name);
+            CustomizeNodeInfoArgs<ContainerNodeInfo> args = new CustomizeNodeInfoArgs<ContainerNodeInfo>(node, containerInfo);
             OnCustomizeContainerNodeInfo(args);
-            return args.Node;
+            return CustomizeAnyNode(ActionsInfoNodeKind.Container, args.Node, containerInfo);
         }
         protected override XmlNode CreateControllerNode(Controller controller) {
             XmlNode node = base.CreateControllerNode(controller);
             CustomizeNodeInfoArgs<Controller> args = new CustomizeNodeInfoArgs<Controller>(node, controller);
             OnControllerNodeInfo(args);
-            return args.Node;
+            return CustomizeAnyNode(ActionsInfoNodeKind.Controller, args.Node, controller);
         }
         protected override XmlNode CreateControllersNode() {
             XmlNode node = base.CreateControllersNode();
@@ -124,13 +148,13 @@
             // frame's current controller dictionary.
             CustomizeNodeInfoArgs<LightDictionary<Type, Controller>> args = new CustomizeNodeInfoArgs<LightDictionary<Type, Controller>>(node, Frame.Controllers);
             OnControllersNodeInfo(args);
-            return args.Node;
+            return CustomizeAnyNode(ActionsInfoNodeKind.Controllers, args.Node, Frame.Controllers);
         }
         protected override XmlNode CreateTemplateNodeNode(DevExpress.ExpressApp.Frame frame) {
             XmlNode node = base.CreateTemplateNodeNode(frame);
             CustomizeNodeInfoArgs<DevExpress.ExpressApp.Frame> args = new CustomizeNodeInfoArgs<DevExpress.ExpressApp.Frame>(node, frame);
             OnTemplateNodeNodeInfo(args);
-            return args.Node;
+            return CustomizeAnyNode(ActionsInfoNodeKind.Template, args.Node, frame);
         }
 
         /// <summary>
@@ -150,4 +174,50 @@
             return doc.CreateNode(type, name, namespaceURI);
         }
     }
+
+    /// <summary>
+    /// Tells which part of the actions info a node describes, and so which type the source object
+    /// of CustomizeAnyNodeInfoArgs has.
+    /// </summary>
+    public enum ActionsInfoNodeKind {
+        /// <summary>The source is a ChoiceActionItem.</summary>
+        SingleChoiceItem,
+        /// <summary>The source is a ChoiceActionItemCollection.</summary>
+        SingleChoiceItems,
+        /// <summary>The source is a collection of IActionContainer.</summary>
+        ActionContainers,
+        /// <summary>The source is an ActionBase.</summary>
+        Action,
+        /// <summary>The source is a ContainerNodeInfo.</summary>
+        Container,
+        /// <summary>The source is a Controller.</summary>
+        Controller,
+        /// <summary>The source is the frame's controller dictionary.</summary>
+        Controllers,
+        /// <summary>The source is the Frame that owns the template.</summary>
+        Template
+    }
+
+    /// <summary>
+    /// Carries a node of any kind together with the object it describes; a handler that assigns
+    /// Node replaces the node in the XML.
+    /// </summary>
+    public class CustomizeAnyNodeInfoArgs : EventArgs {
+        private readonly ActionsInfoNodeKind kind;
+        private readonly object source;
+        private XmlNode node;
+
+        public CustomizeAnyNodeInfoArgs(ActionsInfoNodeKind kind, XmlNode node, object source) {
+            this.kind = kind;
+            this.node = node;
+            this.source = source;
+        }
+
+        public ActionsInfoNodeKind Kind { get { return kind; } }
+        public object Source { get { return source; } }
+        public XmlNode Node {
+            get { return node; }
+            set { node = value; }
+        }
+    }
 }
